The editable filter remembers only one earlier flag, so saving several layers or tables and then restoring them gives all of them the last saved flag. Each member should get its own earlier flag back, and a member never saved should stay untouched.

Detach reads the member's flag into originalEditable, which is a single bool, and RestorePreviousState writes that bool to whichever member it receives. Nothing ties the saved flag to the member it came from. If Detach runs for a second member before the first is restored, the first flag is lost. PropertyPasteOperation associates this type with a paste event, and a paste probably can target several selected members. Whether one filter instance serves all of them still has to be checked, but the class should be correct either way.

Take a feature layer that is editable and a standalone table that is not. Detach runs for the layer, then for the table, and RestorePreviousState then runs for both. Today originalEditable ends up false, so the layer is written as false and the user silently loses editing on it. With one entry per member, the layer gets true and the table gets false. The second case is a restore on a fresh filter with no Detach before it. Today that writes the default false to the member, whereas the new lookup finds no entry and writes nothing.

I turn originalEditable into a dictionary keyed by the member's URI. A nullable bool would solve only the second case. Keying by the MapMember object would keep layers alive for as long as the filter holds them, and it would miss if the restore receives a different object for the same layer. The indexer overwrites an existing entry, so when Detach runs again for the same member the latest flag still wins, as it does now. The lookup sits behind the type check, so a null or unsupported member still passes through without any effect.

ClearState has to empty the dictionary, otherwise flags from an earlier use could be written back later. It still does this before base.ClearState(), and the comments on the field and in ClearState have to describe several saved flags. A test should save two members with opposite flags, restore them in both orders and check each one. It should also check that a restore without a prior Detach, or after ClearState, leaves an editable member editable.

@@ -23,9 +23,10 @@
         /// </summary>
         private bool editable;
         /// <summary>
-        /// Set only by Detach and ClearState; RestorePreviousState writes it back to the member.
+        /// Holds the saved flag of each member, keyed by the member's URI. Changed only by Detach
+        /// and ClearState; RestorePreviousState writes each flag back to its own member.
         /// </summary>
-        private bool originalEditable;
+        private readonly Dictionary<string, bool> originalEditable = new Dictionary<string, bool>();
 
         public EditableLayerFilter() : base(StringResourceDecoder.Decrypt("", 58463)) { }
 
@@ -64,20 +65,21 @@
         protected override void Detach(MapMember a)
         {
             if (a is FeatureLayer b) {
-                originalEditable = FeatureLayerEditReader.Read(b);
+                originalEditable[b.URI] = FeatureLayerEditReader.Read(b);
             }
             if (a is StandaloneTable c) {
-                originalEditable = StandaloneTableEditReader.Read(c);
+                originalEditable[c.URI] = StandaloneTableEditReader.Read(c);
             }
         }
 
         protected override void RestorePreviousState(MapMember a)
         {
-            if (a is FeatureLayer b) {
-                FeatureLayerEditWriter.Write(b, originalEditable);
+            // A member whose flag Detach has not saved is left as it is.
+            if (a is FeatureLayer b && originalEditable.TryGetValue(b.URI, out bool layerFlag)) {
+                FeatureLayerEditWriter.Write(b, layerFlag);
             }
-            if (a is StandaloneTable c) {
-                StandaloneTableEditWriter.Write(c, originalEditable);
+            if (a is StandaloneTable c && originalEditable.TryGetValue(c.URI, out bool tableFlag)) {
+                StandaloneTableEditWriter.Write(c, tableFlag);
             }
         }
 
@@ -107,8 +109,8 @@
         protected override void ClearState()
         {
             editable = CreateDefault<bool>();
-            originalEditable = CreateDefault<bool>();
-            // Both flags are reset before the base class clears its own state.
+            originalEditable.Clear();
+            // The held flag and all saved flags are reset before the base class clears its own state.
             base.ClearState();
         }
     }
